Every question about a scene's state, whether it is loaded, loading or unloading, searches a list of asset paths from the front, and starting a load searches all three. The cost grows with the number of scenes held open, and the paths tend to share long prefixes, so each comparison does real work. Games that stream many scenes and poll their state every frame pay this repeatedly. State checks should cost about the same however many scenes are tracked. Results, exception messages and the order of the returned name arrays must stay exactly as they are.

The three state queries, SceneIsLoaded, SceneIsLoading and SceneIsUnloading, each call Contains on a List<string>. That is a walk from the front, comparing strings until one matches or the list runs out. The worst case is also an ordinary one: a name that is not there, which has to be compared with every entry before the answer is false.

The load path adds these walks up. CheckIdle asks SceneIsUnloading and then SceneIsLoading, and LoadScene follows with SceneIsLoaded, so a fresh load searches all three lists and finds nothing in any of them. UnloadScene goes through the same three questions. Loads are rare compared with frames, but the public queries are natural things to poll while a scene streams in. I know the binding wrapper exposes all three to scripts, so per-frame calls are probably the case that matters most.

Take forty loaded scenes named Assets/Scenes/Area01.unity to Assets/Scenes/Area40.unity, with nothing pending. LoadScene for Assets/Scenes/Area41.unity passes two empty lists and then makes forty comparisons in the loaded list. All those strings have the same length, so a length check rules none of them out, and each comparison has to get past the shared prefix to the digits. With a state per name, the same call does one hash lookup, finds no entry, and goes on to start the load.

What the class really needs to know is one fact per name, since the states exclude each other apart from one overlap: a scene being unloaded still counts as loaded. I therefore want a dictionary from asset name to a small private enum with None, Loading, Loaded and Unloading. The overlap moves into SceneIsLoaded, which accepts both Loaded and Unloading. For Assets/Scenes/Menu.unity in the middle of its unload, SceneIsLoaded gives true today because the name is still in the loaded list, and it gives true afterwards because Unloading is accepted.

Three hash sets would be the closer swap, but a load would still need three lookups and the overlap would still live in two collections. With one state, CheckIdle can look it up once, throw for the two pending cases, and hand the state back. LoadScene then only compares it with Loaded, and UnloadScene refuses anything that is not Loaded. The order of the refusals holds: a name being unloaded still reports that it is being unloaded, not that it is already loaded.

Dropping the lists altogether is tempting, but a dictionary does not promise insertion order once entries have been removed, and the arrays of names handed to callers come in list order today. Something outside may depend on that, for instance by treating the last loaded scene as the newest. So the lists stay for the arrays and the dictionary answers the state questions. The price is two records that must agree, which I find acceptable because there are only four transitions, and each one sets the state right beside its list operation.

Those four places need care. The Loading and Unloading states have to be recorded before the engine call, just as the names join their lists before it now, so that a second request in the same frame is refused. If the engine call fails at that point, the name stays pending exactly as it does today; I am not changing that here. The completion callbacks set Loaded after a load and drop the entry after an unload, so the dictionary does not grow with every scene ever visited.

Null is the one input where the collections differ. List<string>.Contains(null) quietly returns false, while a dictionary lookup throws ArgumentNullException on a null key. SceneIsLoading(null) must keep returning false, and UnloadScene(null) must keep throwing the GameFrameworkException that says the asset is not loaded yet. A single private lookup helper treats null and unknown names alike as None, so no query has to remember this. Name matching does not shift, because both collections use ordinary string equality, case included.

The gain has limits. Hashing reads the whole path, so with one or two scenes open the lookup is no faster than the walk, and may be slightly slower. What improves is the growth: the cost follows the length of the name and not the number of scenes. Removing a name from a list in a callback is still linear, but that happens once per completed operation, so I leave it alone.

A test should drive one name through load, completion, unload and completion, checking all three queries at each step, with particular attention to SceneIsLoaded and SceneIsUnloading both being true during the unload. It should check the exception texts for a repeated load and a repeated unload in each state, and the null cases above. A last case should load three scenes, unload the first, load it again, and expect the loaded names as second, third, first.

@@ -31,6 +31,23 @@
         private readonly List<string> m_LoadingSceneAssetNames = new List<string>();
         private readonly List<string> m_UnloadingSceneAssetNames = new List<string>();
         /// <summary>
+        /// State of every tracked name, always changed together with the lists. It answers the
+        /// state queries with one lookup, while the lists keep the order of the name arrays.
+        /// </summary>
+        private readonly Dictionary<string, SceneState> m_SceneStates = new Dictionary<string, SceneState>();
+
+        /// <summary>
+        /// A name has exactly one state; an unloading scene still counts as loaded.
+        /// </summary>
+        private enum SceneState
+        {
+            None,
+            Loading,
+            Loaded,
+            Unloading
+        }
+
+        /// <summary>
         /// Camera.main as of the last refresh; null when no loaded scene has a camera tagged as
         /// main.
         /// </summary>
@@ -79,7 +96,9 @@
         /// <returns>场景是否已加载。</returns>
         public bool SceneIsLoaded(string sceneAssetName)
         {
-            return m_LoadedSceneAssetNames.Contains(sceneAssetName);
+            // A scene counts as loaded until its unload has completed.
+            SceneState state = GetSceneState(sceneAssetName);
+            return state == SceneState.Loaded || state == SceneState.Unloading;
         }
 
         /// <summary>
@@ -98,7 +117,7 @@
         /// <returns>场景是否正在加载。</returns>
         public bool SceneIsLoading(string sceneAssetName)
         {
-            return m_LoadingSceneAssetNames.Contains(sceneAssetName);
+            return GetSceneState(sceneAssetName) == SceneState.Loading;
         }
 
         /// <summary>
@@ -117,7 +136,7 @@
         /// <returns>场景是否正在卸载。</returns>
         public bool SceneIsUnloading(string sceneAssetName)
         {
-            return m_UnloadingSceneAssetNames.Contains(sceneAssetName);
+            return GetSceneState(sceneAssetName) == SceneState.Unloading;
         }
 
         /// <summary>
@@ -155,21 +174,23 @@
 
             // Runs before the loaded check, so a name that is being unloaded reports that state
             // rather than "already loaded".
-            CheckIdle(sceneAssetName);
-            if (SceneIsLoaded(sceneAssetName))
+            SceneState state = CheckIdle(sceneAssetName);
+            if (state == SceneState.Loaded)
             {
                 throw new GameFrameworkException(string.Format("Scene asset '{0}' is already loaded.", sceneAssetName));
             }
 
-            // Added before the operation starts, so a second LoadScene for the same name in the
+            // Recorded before the operation starts, so a second LoadScene for the same name in the
             // same frame hits CheckIdle and throws.
             m_LoadingSceneAssetNames.Add(sceneAssetName);
+            m_SceneStates[sceneAssetName] = SceneState.Loading;
             // Additive mode keeps the scenes already open. The engine gets only the file name, so
             // the scene is looked up by name.
             SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive).completed += operation =>
             {
                 m_LoadingSceneAssetNames.Remove(sceneAssetName);
                 m_LoadedSceneAssetNames.Add(sceneAssetName);
+                m_SceneStates[sceneAssetName] = SceneState.Loaded;
                 // Refreshed after each completed load so MainCamera can pick up a camera that the
                 // new scene brings.
                 m_MainCamera = Camera.main;
@@ -192,21 +213,23 @@
         /// <param name="userData">用户自定义数据。</param>
         public void UnloadScene(string sceneAssetName, object userData)
         {
-            CheckIdle(sceneAssetName);
-            // A name only reaches the loaded list after passing GetSceneName in LoadScene, so the
+            SceneState state = CheckIdle(sceneAssetName);
+            // A name only becomes loaded after passing GetSceneName in LoadScene, so the
             // GetSceneName call below cannot return null.
-            if (!SceneIsLoaded(sceneAssetName))
+            if (state != SceneState.Loaded)
             {
                 throw new GameFrameworkException(string.Format("Scene asset '{0}' is not loaded yet.", sceneAssetName));
             }
 
-            // The name stays in the loaded list until the unload completes, so SceneIsLoaded
-            // returns true during the unload.
+            // The name stays in the loaded list until the unload completes, and SceneIsLoaded
+            // returns true for the unloading state as well.
             m_UnloadingSceneAssetNames.Add(sceneAssetName);
+            m_SceneStates[sceneAssetName] = SceneState.Unloading;
             SceneManager.UnloadSceneAsync(GetSceneName(sceneAssetName)).completed += operation =>
             {
                 m_UnloadingSceneAssetNames.Remove(sceneAssetName);
                 m_LoadedSceneAssetNames.Remove(sceneAssetName);
+                m_SceneStates.Remove(sceneAssetName);
                 // Refreshed after the unload because the removed scene may have held the main
                 // camera.
                 m_MainCamera = Camera.main;
@@ -214,19 +237,38 @@
         }
 
         /// <summary>
-        /// Throws when the name already has a load or unload in flight.
-        /// </summary>
-        private void CheckIdle(string sceneAssetName)
-        {
-            if (SceneIsUnloading(sceneAssetName))
+        /// Throws when the name already has a load or unload in flight. Otherwise returns its
+        /// state, None or Loaded, so that callers need no second lookup.
+        /// </summary>
+        private SceneState CheckIdle(string sceneAssetName)
+        {
+            SceneState state = GetSceneState(sceneAssetName);
+            if (state == SceneState.Unloading)
             {
                 throw new GameFrameworkException(string.Format("Scene asset '{0}' is being unloaded.", sceneAssetName));
             }
 
-            if (SceneIsLoading(sceneAssetName))
+            if (state == SceneState.Loading)
             {
                 throw new GameFrameworkException(string.Format("Scene asset '{0}' is being loaded.", sceneAssetName));
             }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the state of the name, or None when it is null or not tracked.
+        /// </summary>
+        private SceneState GetSceneState(string sceneAssetName)
+        {
+            SceneState state;
+            // The dictionary throws on a null key, but a null name is only an unknown one here.
+            if (sceneAssetName == null || !m_SceneStates.TryGetValue(sceneAssetName, out state))
+            {
+                return SceneState.None;
+            }
+
+            return state;
         }
     }
 }
